StrToRed breaks the HTML it returns. It wraps every key in a red font tag first and only then measures the text and cuts it into windows. Three things go wrong as a result. The markup counts toward the length budget. The window after a key is mostly used up by the opening tag. The cut often lands inside a tag, which leaves half-written markup in the page. A key at the very start of the text is also never picked as a window centre. The windows and the length check should work on the plain text, so every excerpt shows its key whole and highlighted.

StrToRed builds a shortened version of a text around a set of search keys. Right now its first step is a loop over keys that replaces each occurrence with the key wrapped in "<font color='#FF0000'>" and "</font>". Every later step works on that decorated string: the early check str.Length < len, the search for window centres, and the cuts. The centres are found by searching for the opening tag itself, starting at index + 1. A window runs from index - sideLength to index + sideLength, with sideLength computed as len / keys.Length / 2.

That ordering is the source of the problem. The opening tag alone is 22 characters long. The window's trailing side starts at the beginning of the tag, so a sideLength of about 10 ends inside the tag, before the key is reached. Even a larger sideLength mostly shows the tag rather than the key. Wherever a cut lands inside "<font color='#FF0000'>" or "</font>", the returned fragment contains an unclosed or partial tag. A browser will then either swallow following text or colour everything after it red. The early-return test compares len against the decorated length too, so a short text with a few keys is treated as long and sent through the window logic when it should have come back whole.

There is a second, quieter defect in the same loop. The first search uses index + 1 with index starting at 0, so it begins at position 1. A marker at position 0, meaning a text that starts with a key, is never chosen as a window centre. The comment claims that such a marker ends the loop. In fact it is simply skipped.

Take str "red apple and red wine", len 20 and keys { "red" }. Today the decorated string is 80 characters long and sideLength is 10. The search from 1 skips the first marker and finds the second at 43. The window is 33 to 53, so the result becomes " ... apple and <font colo". No further marker follows, the result is already 25 characters, so " ..." is appended. The caller gets " ... apple and <font colo ...". That output contains no visible red word, has a broken tag, and ignores the leading "red".

My fix is to swap the order. All measuring and cutting happens on the plain text, and the keys are wrapped only at the very end. The early return keeps its shape. When str.Length < len, it highlights the whole text and returns it, but the length it checks is now the plain one. The window loop no longer searches for the tag. In each round it looks for the nearest occurrence of any key at or after the end of the previous occurrence, and it remembers that key's length. The window then runs from index - sideLength to index + keyLength + sideLength. That gives sideLength characters of context on both sides of the key itself, which is what the sideLength comment already promises. After the padding step, one final loop wraps every key in the finished result.

The structure itself suggests another approach: keep decorating first and make the cuts skip over markup, or count only text outside tags. That means parsing the tags at every cut and length check. It would still not stop a window from splitting "</font>" away from its opening tag. Working on plain text removes the whole class of problem, and the markup the caller receives is generated in one place from complete pieces. A shared highlighting helper would also save the duplicated four-line loop. But it would add a call chain that the file's header comment says does not exist, and the loop is small enough to repeat.

Getting the search order right matters, because the old loop relied on end growing in every round. A window never starts before the previous one ended: start is raised to end when it is smaller. If end could shrink, Substring would get a negative length. Each search starts at index + keyLength, the first position after the previous occurrence. So the next occurrence q satisfies q ≥ p + L1, where p and L1 are the previous occurrence and its length. The new end is q + L2 + sideLength, which is at least p + L1 + L2 + sideLength and so strictly beyond the old end before clamping. When both ends are clamped to str.Length, start equals end and the piece is simply empty. With index and keyLength both starting at 0, the first search begins at 0, so a key at position 0 now becomes a window centre.

When two keys match at the same position, I let the longer one win. For example, with "ab" and "abc" both starting at position 5, the window should cover all of "abc" rather than stop after "ab". The search uses StringComparison.Ordinal so that positions agree with the ordinal String.Replace used for highlighting. The culture-sensitive IndexOf overload can match or skip characters differently. The loop bound i < sideLength is left as it is. It caps how many windows are taken, and changing that cap is a different question from the broken markup.

Some edge cases stay as they are. An empty key still makes String.Replace throw ArgumentException, just at the end rather than the start. An empty keys array still divides by zero only when the text is long enough to need windows. Keys that overlap each other, or that occur inside another key's markup, still behave as they did, because the same replacement sequence runs over the text. A new edge case is that the padding after the last window is plain text. If it cuts a key in half, that partial key is not highlighted. That is much better than the old cut through a tag.

Under the new lines, the same example gives plain str of length 22, still not below 20, and sideLength 10. The first search from 0 finds "red" at 0, so the window is 0 to 13 and the result is " ... red apple and". The next search from 3 finds "red" at 14. Start becomes 4 and is raised to 13. End would be 27 and is clamped to 22. This adds " ... " followed by " red wine". The third search from 17 finds nothing. End equals str.Length, so no padding is added. After highlighting, the result is " ... <font color='#FF0000'>red</font> apple and ... <font color='#FF0000'>red</font> wine", with balanced markup and both occurrences shown.

Callers will notice some differences. Results are shorter and cleaner, the early whole-text return happens more often, and a key at the start now appears. The leading " ... " separator and the trailing " ..." marker are unchanged. A test should pin down the example above exactly. It should also check that a text starting with a key keeps that key highlighted, and that for any input the number of "<font" openings in the output equals the number of "</font>" closings. One more case to cover is a text shorter than len once markup is ignored, which should come back whole and highlighted.

@@ -419,14 +419,15 @@
         /// <returns></returns>
         public static string StrToRed(string str, int len, string[] keys)
         {
-            // Every occurrence of each key is wrapped in a red font tag before the length check,
-            // so the markup counts toward str.Length.
-            foreach (string key in keys)
-            {
-                str = str.Replace(key, "<font color='#FF0000'>" + key + "</font>");
-            }
+            // Lengths and windows are measured on the plain text; keys are wrapped in a red font
+            // tag only after the text is chosen, so the markup neither counts toward len nor gets
+            // cut in half by a window.
             if (str.Length < len)
             {
+                foreach (string key in keys)
+                {
+                    str = str.Replace(key, "<font color='#FF0000'>" + key + "</font>");
+                }
                 return str;
             }
 
@@ -435,18 +436,33 @@
             // with 2 keys gives 25.
             int sideLength = len / keys.Length / 2;
             int index = 0;
+            int keyLength = 0;
             int start = 0;
             int end = 0;
             int i = 1;
-            // At most sideLength - 1 windows are taken; a marker at position 0 ends the loop
-            // because index must be positive.
+            // At most sideLength - 1 windows are taken, one per key occurrence in text order,
+            // including an occurrence at position 0. Each search starts after the previous
+            // occurrence, so window ends only grow.
             while (i < sideLength)
             {
-                index = str.IndexOf("<font color='#FF0000'>", index + 1);
-                if (!(index > 0))
+                int next = -1;
+                int nextLength = 0;
+                foreach (string key in keys)
+                {
+                    int found = str.IndexOf(key, index + keyLength, StringComparison.Ordinal);
+                    // At the same position the longer key wins so its window covers all of it.
+                    if (found >= 0 && (next < 0 || found < next || (found == next && key.Length > nextLength)))
+                    {
+                        next = found;
+                        nextLength = key.Length;
+                    }
+                }
+                if (next < 0)
                 {
                     break;
                 }
+                index = next;
+                keyLength = nextLength;
                 start = index - sideLength;
                 if (start < 0)
                 {
@@ -458,7 +474,9 @@
                 {
                     start = end;
                 }
-                end = index + sideLength;
+                // The trailing side starts after the key itself, so sideLength characters of
+                // context follow it.
+                end = index + keyLength + sideLength;
                 if (end > str.Length)
                 {
                     end = str.Length;
@@ -485,6 +503,11 @@
                 else
                 { result += " ..."; }
             }
+            // Highlighting is applied once to the finished plain text, so every tag is complete.
+            foreach (string key in keys)
+            {
+                result = result.Replace(key, "<font color='#FF0000'>" + key + "</font>");
+            }
             return result;
         }
 
